The battery agent looks at its enabled switch only once, at start. If the user turns it off later, charge and power-saving changes keep being written to the registry. Starting it twice makes every change get handled twice, and one stop does not undo both. A stop that fails on the battery side also leaves power-saving notifications running.

Please make the agent honour the switch for as long as it runs: once off, it should stop mirroring until the next start, keeping the last stored values. Repeated starts should be harmless, and stopping should release as much as it can.

Start asks BatRegistry.IsBatteryAgentEnabled() once and, if the answer is yes, attaches a handler to the battery's charge event and another to the power-saving event. From then on nothing looks at the switch again. Both handlers go straight to UpdatePowerSaveMode or UpdateChargeStatus, so an agent that is switched off while it runs carries on mirroring until somebody calls Stop. That contradicts what Start itself says about the switch, namely that a disabled agent should not be subscribed at all.

The second weakness is in how subscriptions pile up. Start attaches without first checking for or removing what an earlier Start attached. The scheduled agent calls BatteryAgent.Start() and BatteryAgent.Stop(), and both are static, so if the process survives a run that never reached Stop, the next Start probably adds a second pair of handlers. Each -= takes away one registration, so a single Stop then leaves a pair behind. Start with the switch off has the same flaw: it returns before touching anything, so older handlers survive.

The third is in Stop. Both removals share one try, with the battery first. If Battery.GetDefault() or the first -= throws, the catch swallows the error and the power-saving removal never runs. The swallowing is fine for a teardown path, but one failure should not decide the fate of the other event, because the two have nothing to do with each other.

All three come down to the same thing, which is that there is no single dependable way to get back to the unsubscribed state. So I want one private Unsubscribe that tries each removal in its own try and reports whether both succeeded. Stop uses it, Start uses it before it consults the switch, and the handlers reach it through a small StopIfDisabled check. The return value matters because today the "LordaDex.BatteryAgent.Stop" message is logged only when both removals went through, and I want to keep that meaning.

I considered a running flag instead, set in Start and cleared in Stop. It would need care across threads, since the notifications probably do not arrive on the thread that calls Start, and it could disagree with reality after a half-failed removal. Removing before attaching needs no extra state. It relies on -= being harmless when the handler is not attached, and Stop already depends on that whenever it follows a Start that returned early. Start can miss a change between removal and attachment, but it writes the current values after attaching, so that gap closes itself.

I also considered having the handlers merely skip the write while the switch is off and stay attached. That would resume by itself on re-enabling, but only for an agent that happened to be enabled at its Start; one that started disabled would stay silent. Detaching gives both cases the same rule: the switch coming back on takes effect at the next Start. The last mirrored values stay in the registry, since clearing them would be a separate decision about what readers of that data expect.

Take two Start calls with the switch on and a charge change to 57. Under the present lines bat_RemainingChargePercentChanged runs twice, so UpdateChargeStatus does too; after one Stop, a further drop to 56 still triggers it once. With the new lines the second Start removes the first pair before attaching its own, so 57 is handled once, and after Stop the drop to 56 is not handled at all. The second Start still refreshes both values, as it does now.

Now take one Start with the switch on, then the switch turned off, then a change to 40. Today the handler calls UpdateChargeStatus regardless. With the new lines StopIfDisabled sees the switch off, calls Stop, which detaches both handlers and logs its usual message, and returns true, so the handler leaves without updating. If both events fire together, both handlers may call Stop; the second removal finds nothing, and the only trace is a repeated stop message. The update methods are public, so I keep the check in the handlers and out of them: a direct caller should not find them suddenly conditional.

A test would need the registry and the two event sources behind substitutes, which this static class does not offer, so checking on a device is more realistic. The cases to pin down are a double Start followed by one Stop leaving nothing attached, a Start with the switch off clearing earlier handlers, a switch-off followed by either event ending both subscriptions, and a failing battery removal still releasing the power-saving handler without logging the stop message. The file's opening comment describes Stop as one try around both removals, so it has to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Mirrors the phone's battery charge percentage and power-saving mode into BatRegistry while
  * running. Start returns early unless BatRegistry.IsBatteryAgentEnabled() is true. Otherwise it
  * subscribes to both change events and writes the current values at once, so the registry holds
- * data before any event arrives. Stop removes both handlers inside a try whose catch discards any
- * error.
+ * data before any event arrives. Handlers left by an earlier Start are removed first, so Start can
+ * be repeated. Each event checks the enabled switch again and stops the agent once it is off; the
+ * last values stay in the registry. Stop removes each handler separately and discards any error.
  */
 using System;
 using Windows.Phone.Devices.Power;
@@ -17,6 +18,8 @@
         public static void Start()
         {
             Log("LordaDex.BatteryAgent.Start");
+            // Done before the enabled check, so that a disabled agent never keeps old handlers.
+            Unsubscribe();
             if (!BatRegistry.IsBatteryAgentEnabled())
                 return;
             Battery battery = Battery.GetDefault();
@@ -31,25 +34,59 @@
         {
             try
             {
-                Battery battery = Battery.GetDefault();
-                battery.RemainingChargePercentChanged -= bat_RemainingChargePercentChanged;
-
-                PowerManager.PowerSavingModeChanged -= PowerManager_PowerSavingModeChanged;
-
-                Log("LordaDex.BatteryAgent.Stop");
+                if (Unsubscribe())
+                    Log("LordaDex.BatteryAgent.Stop");
             }
             catch
             {
             }
         }
 
+        // Removes both handlers. A failure with one does not keep the other attached.
+        // Returns true if both removals succeeded.
+        static bool Unsubscribe()
+        {
+            bool removed = true;
+            try
+            {
+                Battery.GetDefault().RemainingChargePercentChanged -= bat_RemainingChargePercentChanged;
+            }
+            catch
+            {
+                removed = false;
+            }
+
+            try
+            {
+                PowerManager.PowerSavingModeChanged -= PowerManager_PowerSavingModeChanged;
+            }
+            catch
+            {
+                removed = false;
+            }
+            return removed;
+        }
+
+        // Stops the agent and returns true if it was switched off after Start.
+        static bool StopIfDisabled()
+        {
+            if (BatRegistry.IsBatteryAgentEnabled())
+                return false;
+            Stop();
+            return true;
+        }
+
         static void PowerManager_PowerSavingModeChanged(object sender, object e)
         {
+            if (StopIfDisabled())
+                return;
             UpdatePowerSaveMode();
         }
 
         static void bat_RemainingChargePercentChanged(object sender, object e)
         {
+            if (StopIfDisabled())
+                return;
             UpdateChargeStatus();
         }
 
